The camera view always puts its small thumbnail in the bottom-left corner, on top of the full-screen picture. Whatever the camera shows in that corner is hidden, and a form using the control has no lasting way to move the thumbnail, because every resize puts it back. Let the form choose, through two independent on/off properties named ThumbnailRight and ThumbnailTop, which side and which edge the thumbnail sits at. A change should take effect at once and survive resizing. Forms that set neither property must keep the bottom-left placement they have today.

The placement of the thumbnail is decided in exactly one statement, inside OnResize. The full-screen view is put at (0, 0) with the control's whole width and height, and then pictureViewLiveCamera gets X = 0 and Y = the control's height minus its own height. The two rectangles therefore always overlap in the bottom-left corner, and the part of the large picture under the thumbnail cannot be seen. X is a literal zero and Y has only one formula, so nothing outside the control can influence the result.

A form cannot reasonably work around this either. Even if it reached into the child controls and moved the thumbnail itself, the next resize would run the same statement and send it back to the left. The choice has to be remembered by CameraView and consulted whenever the position is computed, which means state in the control and not a one-off move.

I want two booleans, one for the horizontal side and one for the vertical edge. The fields beside them, showUserLineY, showBall and showText, are plain flags of the same kind, so this matches how the control is already configured. A single property typed as ContentAlignment or AnchorStyles would also describe a corner, but both types contain values that are not corners, and I would have to reject them or invent a meaning. Two flags give exactly four combinations, all valid. Their default of false on both stands for the bottom-left corner, so the existing placement needs no special case.

The calculation moves into a small private method, PlaceThumbnail, which OnResize and both setters call. If the setters only stored the flag, the thumbnail would stay put until the window happened to be resized, which would look like a dead option. If they repeated the formula, two copies could drift apart. After placing the thumbnail, each setter calls Redraw so the uncovered part of the large view is painted straight away. I do not go through UpdateObjectsAndRedraw, because that method is about overlays, and the thumbnail's corner has nothing to do with those.

Take a control 500 wide and 333 high with a thumbnail 128 by 96. Today the statement gives (0, 237), whatever the form wants. With neither flag set, the new method gives the same (0, 237). With ThumbnailRight set it gives (372, 237), with ThumbnailTop set (0, 0), and with both (372, 0). If the control then grows to 600 by 400 while only ThumbnailRight is set, OnResize recomputes the position as (472, 304), where today it would be (0, 304).

A control smaller than its thumbnail is the one odd case. Today a height below the thumbnail's gives a negative Y, so the top of the thumbnail is cut off and its lower edge stays aligned. The right-hand formula behaves the same way on the horizontal axis: a control 100 wide with a 128-wide thumbnail gives X = -28. I leave that unclamped, because clamping would alter what the default placement does for very small controls, and nobody needs that for this option.

Within OnResize the order stays as it is: the large view is positioned and sized first, then the thumbnail, then the large view is redrawn and the base method runs. The summary above OnResize says the thumbnail is in the bottom-left corner, which would only be true of the default, so it has to be reworded. On the caller side, the radar adjustment window sets lock and show options and moves the line, but does not concern itself with placement, so it goes on getting the bottom-left corner without any change.

A test should pin the default position first, since that is the promise to existing forms, and then the other three combinations, each checked right after the property is set and again after a resize. It should also switch a flag back to false and expect the thumbnail to return. The thumbnail can probably be found through the control's Controls collection. I still have to check that Redraw is harmless on a view that has not been initialised, since a form may well set these properties before calling Init.

@@ -58,6 +58,10 @@
         bool showUserLineY = true;
         bool showBall = true;
         bool showText = true;
+        /// <summary>
+        /// Corner of the thumbnail, read by PlaceThumbnail; both false means bottom-left.
+        /// </summary>
+        bool thumbnailRight, thumbnailTop;
         StrokeManager strokeManager;
         ICamera iCam;
         /// <summary>
@@ -186,6 +190,35 @@
             {
                 showText = value;
                 UpdateObjectsAndRedraw();
+            }
+        }
+
+        /// <summary>
+        /// Puts the thumbnail at the right side of the control instead of the left, so the part of
+        /// the full-screen view below it can be seen. Applied at once and kept on resize.
+        /// </summary>
+        public bool ThumbnailRight
+        {
+            get { return thumbnailRight; }
+            set
+            {
+                thumbnailRight = value;
+                PlaceThumbnail();
+                Redraw();
+            }
+        }
+
+        /// <summary>
+        /// Same for the vertical position: the top edge instead of the bottom edge.
+        /// </summary>
+        public bool ThumbnailTop
+        {
+            get { return thumbnailTop; }
+            set
+            {
+                thumbnailTop = value;
+                PlaceThumbnail();
+                Redraw();
             }
         }
 
@@ -698,14 +731,25 @@
         }
 
         /// <summary>
-        /// The full-screen view fills the control and the thumbnail keeps its size in the
-        /// bottom-left corner, e.g. a 333-high control and a 96-high thumbnail give Y = 237.
+        /// Moves the thumbnail into its chosen corner without changing its size, e.g. a 333-high
+        /// control and a 96-high thumbnail give Y = 237 at the bottom edge.
+        /// </summary>
+        void PlaceThumbnail()
+        {
+            int x = thumbnailRight ? this.Width - pictureViewLiveCamera.Width : 0;
+            int y = thumbnailTop ? 0 : this.Height - pictureViewLiveCamera.Height;
+            pictureViewLiveCamera.Location = new Point(x, y);
+        }
+
+        /// <summary>
+        /// The full-screen view fills the control and the thumbnail keeps its size in the corner
+        /// chosen by ThumbnailRight and ThumbnailTop, bottom-left by default.
         /// </summary>
         protected override void OnResize(EventArgs e)
         {
             pictureViewFullScreen.Location = new Point(0, 0);
             pictureViewFullScreen.Size = new Size(this.Width, this.Height);
-            pictureViewLiveCamera.Location = new Point(0, this.Height - pictureViewLiveCamera.Height);
+            PlaceThumbnail();
             pictureViewFullScreen.Redraw();
             base.OnResize(e);
         }
